The data-layer rule tests exercise each rule with a single happy-path input. The EventLogReader test always queries the same wide 2000–2100 window. It would pass even if the time condition in the select were ignored, so nothing shows that records outside a window are left out. Password encryption is checked with one short ASCII value, so spaces, accented letters, a euro sign and longer text are untested. The level test never tries a negative index and never shows that a known level works again after logging has been turned off. I want these cases covered.

The first test writes one entry per EventLogEntryType, each message ending with a fresh tag. It then builds an XML query by hand with a TimeCreated condition from 2000-01-01 to 2100-01-01 UTC and reads the log newest first. It keeps the tagged records and checks their types and that TimeWritten never increases. Every record written today falls inside that window, so the time condition is never really tested. A query whose select dropped the TimeCreated part would still return all five records, and the test would still pass.

To test the window I need to run the same read with different bounds. Copying the query string and reader loop into a second test would give two copies of the hand-escaped XML (the &gt; and &lt; escapes) that could drift apart. So I move the query building, the reverse-direction reader loop and the tag filter into one private static method that takes the tag and the two bounds as strings. The existing test then calls it with the same 2000 and 2100 bounds. Its assertions stay word for word, and the note about newest-first order moves next to the reversed-type assertion it explains. The reader is used the same way as before, so the behaviour of that test does not change.

The new time-window test writes one Information entry under a fresh tag and reads it with four windows. With 2000–2001 and with 2099–2100 it expects nothing, because the record was written now. With the wide 2000–2100 window it expects exactly one record, of type Information. With a window from one minute before the write to one minute after it, it again expects that one record. For the write I use the same "type name, space, tag" message and event id 100 as the first test, so the store sees nothing new.

For the tight window I format the bounds with the invariant culture and the pattern yyyy-MM-dd'T'HH:mm:ss.fff'Z'. That matches the literal bounds already in the query. Without the invariant culture, a machine whose culture uses other separators could build a string the event log query cannot parse. The minute of slack on each side leaves room for rounding between the .NET clock and the log's timestamp, while still putting both bounds within minutes of the write.

Take a record written now as an example. Today the only window checked is 2000–2100, which finds it, and that is all we learn. With the new test, a query for 2000-01-01T00:00:00.000Z to 2001-01-01T00:00:00.000Z must return an empty list for the same tag. A reader that ignored TimeCreated would return the record and fail Assert.Empty. A window from a minute before now to a minute after must give exactly one record. A reader that flipped a bound would return nothing and fail Assert.Single.

The password test checks only "s3cret", which is ASCII. If the encryption turned text into bytes with a single-byte or ASCII encoding, "s3cret" would still round-trip, but "pässwörd-€-ünïcode" would come back with question marks. I add a theory with a single character, text with spaces, that accented and euro text, and a 70-character digit string longer than one cipher block. Each case checks that the encrypted form is not empty, differs from the plain text, and decrypts back to the same text. I use NotEqual here instead of the DoesNotContain check from the fact. For the one-letter input "a", base64 output could easily contain an "a" by chance, and the test would then fail for no good reason. The existing fact keeps all its checks, including the invalid-base64 case and the empty-password case.

The level test maps Errors to Level.Error and Debugs to Level.All, and checks that 42 turns logging off. A negative index is the other way to fall outside the known levels. If the mapping is probably a switch with a default, -1 also gives Off. If it were an array lookup, -1 would throw. I first set Debugs so the root is at All, then pass -1 and expect Off. That way the assertion shows a real change back to Off, not one left over from the 42 step, which already set Off.

I also check that Off does not stick. After the out-of-range index, calling UpdateLevel with Errors must set the root back to Level.Error. The comment about indices outside the known levels is widened to mention negative values.

These are all new checks; no assertion is removed or loosened. The level test still leaves the root at a changed level when it ends, as it does today, and I leave that as it is. The new event-log test puts one more Information entry in the store's log, just as the first test already writes five entries. Callers of the data layer see no change, because only test code is touched.

@@ -17,6 +17,27 @@
 {
     public class DataLayerRulesTests
     {
+        // Reads the records of the store's log created from `from` (inclusive) to `to` (exclusive) UTC,
+        // newest first, and keeps the ones whose message ends with the tag. &gt; and &lt; escape
+        // the comparison signs inside the XML query text.
+        private static System.Collections.Generic.List<EventLogEntryDescriptorEx> ReadTagged(string tag, string from, string to)
+        {
+            var query = "<QueryList><Query Id=\"0\" Path=\"" + EventLogStore.LogName + "\"><Select Path=\"" + EventLogStore.LogName +
+                        "\">*[System[TimeCreated[@SystemTime &gt;= '" + from + "' and @SystemTime &lt; '" + to + "']]]</Select></Query></QueryList>";
+            var reader = new EventLogReader(new EventLogQuery(EventLogStore.LogName, PathType.LogName, query) { ReverseDirection = true });
+            var read = new System.Collections.Generic.List<EventLogEntryDescriptorEx>();
+            for (var record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
+            {
+                read.Add(new EventLogEntryDescriptorEx(record, "SP[localhost]"));
+            }
+            return read.Where(e => e.Message.EndsWith(tag)).ToList();
+        }
+
+        private static string QueryTime(System.DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void NewApiRecordsKeepTheirEntryType()
         {
@@ -29,24 +50,30 @@
                 // and ends with the tag.
                 EventLogStore.Write(type + " " + tag, type, 100);
             }
-            // The select keeps records created between 2000 and 2100 UTC; &gt; and &lt; escape the
-            // comparison signs inside the XML query text.
-            var query = "<QueryList><Query Id=\"0\" Path=\"" + EventLogStore.LogName + "\"><Select Path=\"" + EventLogStore.LogName +
-                        "\">*[System[TimeCreated[@SystemTime &gt;= '2000-01-01T00:00:00.000Z' and @SystemTime &lt; '2100-01-01T00:00:00.000Z']]]</Select></Query></QueryList>";
-            // ReverseDirection reads newest first, so the expected types are the written order
-            // reversed.
-            var reader = new EventLogReader(new EventLogQuery(EventLogStore.LogName, PathType.LogName, query) { ReverseDirection = true });
-            var read = new System.Collections.Generic.List<EventLogEntryDescriptorEx>();
-            for (var record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
-            {
-                read.Add(new EventLogEntryDescriptorEx(record, "SP[localhost]"));
-            }
-            var mine = read.Where(e => e.Message.EndsWith(tag)).ToList();
+            // The window keeps records created between 2000 and 2100 UTC.
+            var mine = ReadTagged(tag, "2000-01-01T00:00:00.000Z", "2100-01-01T00:00:00.000Z");
 
+            // Records come newest first, so the expected types are the written order reversed.
             Assert.Equal(types.Reverse(), mine.Select(e => e.EntryType));
             // Zip pairs each record with the next one, so TimeWritten must never increase along
             // the list.
             Assert.True(mine.Zip(mine.Skip(1), (a, b) => a.TimeWritten >= b.TimeWritten).All(x => x));
+        }
+
+        [Fact]
+        public void NewApiQueryHonoursTheTimeWindow()
+        {
+            string tag = System.Guid.NewGuid().ToString("N");
+            string from = QueryTime(System.DateTime.UtcNow.AddMinutes(-1));
+            EventLogStore.Write(EventLogEntryType.Information + " " + tag, EventLogEntryType.Information, 100);
+            string to = QueryTime(System.DateTime.UtcNow.AddMinutes(1));
+
+            // Windows that close before the write or open after it must miss the record.
+            Assert.Empty(ReadTagged(tag, "2000-01-01T00:00:00.000Z", "2001-01-01T00:00:00.000Z"));
+            Assert.Empty(ReadTagged(tag, "2099-01-01T00:00:00.000Z", "2100-01-01T00:00:00.000Z"));
+            // A wide window and a tight one around the write both find it exactly once.
+            Assert.Equal(EventLogEntryType.Information, Assert.Single(ReadTagged(tag, "2000-01-01T00:00:00.000Z", "2100-01-01T00:00:00.000Z")).EntryType);
+            Assert.Equal(EventLogEntryType.Information, Assert.Single(ReadTagged(tag, from, to)).EntryType);
         }
 
         [Fact]
@@ -64,6 +91,19 @@
             Assert.Equal(string.Empty, new UserCredentials { Password = "" }.EncryptedPassword);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("pass word with spaces")]
+        [InlineData("pässwörd-€-ünïcode")]
+        [InlineData("0123456789012345678901234567890123456789012345678901234567890123456789")]
+        public void EncryptedPasswordRoundTripsForVariedText(string password)
+        {
+            string encrypted = new UserCredentials { Password = password }.EncryptedPassword;
+            Assert.False(string.IsNullOrEmpty(encrypted));
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, new UserCredentials { EncryptedPassword = encrypted }.Password);
+        }
+
         [Fact]
         public void UpdateLevelMapsTheSettingsIndex()
         {
@@ -72,9 +112,15 @@
             Assert.Equal(Level.Error, root.Level);
             Logging.UpdateLevel((int)LogLevel.Debugs);
             Assert.Equal(Level.All, root.Level);
-            // An index outside the known levels, such as 42, turns logging off.
+            // An index outside the known levels, such as 42 or a negative one, turns logging off.
             Logging.UpdateLevel(42);
             Assert.Equal(Level.Off, root.Level);
+            Logging.UpdateLevel((int)LogLevel.Debugs);
+            Logging.UpdateLevel(-1);
+            Assert.Equal(Level.Off, root.Level);
+            // Turning logging off does not stick: a known index sets its level again.
+            Logging.UpdateLevel((int)LogLevel.Errors);
+            Assert.Equal(Level.Error, root.Level);
         }
     }
 }
